The numbers behind every active skill exist only as arithmetic repeated inside the big skill switch: Bash's 1 + 0.2 per level, Heal's 0.5 + 0.5 per level with holy mastery, the bolts' element mastery, the potion pitchers' potion-study bonus, and so on. Nothing outside a live cast can ask what a skill would deal or restore. Skill tooltips and the slot UI therefore cannot show real figures for a hero at a given level, and the formulas can drift from the descriptions unnoticed.

Each skill's per-hit (or per-heal) amount should be worked out in one place. The UI should be able to ask for that amount and for how many strikes a skill lands, without casting it. Casting must behave exactly as it does today.

Today CheckSkillNo computes each skill's strength inline, at the moment it is passed to Hit, Strike, GetHealed or the magic arrow. Bash sends damage * (1 + 0.2f * skillLv). Knockback, Drain, Steal Coin, Double Strafing and Charge Arrow repeat damage * (1 + 0.1f * skillLv). Heal, Holy Light, Sanctuary and the cross skills multiply by a holyMasteryBonus local worked out at the top. The bolts, Ice Ball and the four storms multiply by Mastery(ps, element). The two pitchers fold ps.potionstudyLv in directly. The same shape appears in about thirty spots. The multi-hit skills also hard-code their strike counts as literal arguments to Repeat: 3 for Triple Stab, 2 for Double Strafing and 5 for Arrow Shower.

The need is simple. The class summary says each number does what its description in the UI says. The UI can only describe a skill in words, because the real amount exists nowhere except in the middle of a cast, which also sends messages, plays sounds and starts coroutines. A tooltip that wants "Bash lv3: 64" for a hero with 40 damage would have to copy the formula. It would then go stale the moment someone tunes a coefficient here.

I want one private function that maps a skill number, level, damage, magic damage and PlayerSkill to the unfloored amount of one hit or one heal. CheckSkillNo computes that once, as a local called power, and every case that used to build its own expression reads power instead. Two small public statics sit on top. One returns the floored amount for a caster GameObject, so it can be called without an AllSkill in the scene. The other returns the number of strikes a skill lands on its target or spot, and the three Repeat calls read from it so the count lives in one place too.

I considered a data table: an array of base and per-level coefficients per skill. It does not fit well. Some skills scale damage, some magic damage, some their sum. Some multiply by holy mastery and some by an element mastery whose index depends on the skill number. The pitchers multiply by skill level directly rather than adding to a base. A switch that returns an expression per group reads like the existing code, keeps the exact operand order, and is what the file already does for elements. I also considered making each case call the helper with its own arguments. Computing power once before the switch is shorter and cannot pick the wrong skill number.

Operand order matters because the results are floats that get floored. I keep every expression exactly as written today. For example, Holy Light stays magicDamage * (1 + 0.2f * skillLv) * holy, and Holy Cross stays (damage + magicDamage) * (1 + 0.2f * skillLv) * holy. The holy factor is built in the helper with the same 1 + (ps == null ? 0 : ps.holyMasteryLv) * 0.025f that the holyMasteryBonus local used, so that local and its comment go away. Every value was already narrowed to float when it was passed as a parameter, and a float return narrows the same way, so the numbers the targets receive do not change.

Flooring stays where it is. Hit and the hero arrow path in Strike floor the damage themselves. Heal, High Heal, Cure and both pitchers keep their explicit Mathf.Floor around power. The bolt still gets Mathf.Floor(power). The second bolt argument, Mathf.Floor(magicDamage * 0.025f * skillLv), is not a hit amount, so it stays inline. Drain's monster self-heal becomes Mathf.Floor(power / 4), which is the same expression it had before. The public amount function floors its result, so it reports what a target actually receives.

Some skills carry no amount here. These are the buffs (4, 24, 43, 62, 142, 83 and the enchants), Provoke, Dissonance and Repair. Fire Ball, Chain Lightning and Land Slide also carry none, because their prefabs receive the unscaled magic damage and the mastery level and work out their own damage. All of these fall to the default and return 0. Bleed returns its plain damage, because only its first hit is scaled that way. The tick is a separate Mathf.Floor(damage * 0.1f * skillLv) and stays in the case.

One case needs a decision: the pitchers. Today they read ps.potionstudyLv with no check, while everything else in the helper tolerates ps == null. A preview for a caster without PlayerSkill must not throw, so the helper uses (ps == null ? 0 : ps.potionstudyLv). The factor is identical whenever ps exists. The only observable difference is that a hero without PlayerSkill casting a pitcher no longer throws; it restores the unbonused amount. The public function also tolerates a null caster by treating it as having no PlayerSkill, since PlayerSkill.Of is probably not meant to receive null.

Because power is computed before the switch, it is also computed for skills that then break on !foe or !ally. That only costs a little arithmetic. The helper has no side effects and touches no Random, so the random rolls for stun and slow happen in the same order as before.

Here is an example. A hero with 40 damage casts Bash at level 3. Today Hit receives 40 * 1.6 = 64 and floors it to 64. With the change, power is 64, Hit receives 64, and the amount function returns 64. A priest with magic damage 30, holy mastery 0 and Heal at level 3 restores Mathf.Floor(30 * 2 * 1) = 60 today and under the new lines, and the preview says 60.

Triple Stab with damage 40 at level 2 today runs Repeat(3, ...) with 40 * 0.6, which is just above 24 and floors to 24 per strike. Afterwards it runs Repeat(SkillHits(23), ...), which is 3, with power, which is the same value. The preview reports 24 and 3 strikes. Arrow Shower keeps 5 volleys at damage * (0.1f + 0.05f * skillLv) on each foe in range. Area skills still hit each foe once per volley, and the strike count does not try to count foes.

A few comments mention Mastery as if it were applied in the case. The storms' comment says skillNo minus 320 is both the element and the Mastery index. That is still true, but the mastery now comes in through Power, so I reword it. The class summary gains a sentence saying the amounts can be asked for without casting. The top-of-method comment that explained holy mastery moves into the helper, where the factor is now built.

Tests should pin the cast path and the preview together. For each skill that has an amount, capture the attack stats sent to a stub target and compare them with the public amount for the same inputs. Worthwhile cases include Bash 40 at level 3 giving 64, Heal 30 at level 3 giving 60, and an ice bolt with ice mastery 4 giving Mathf.Floor(40 * 1.6 * 1.1). Pin the strike counts 3, 2 and 5 and the default of 1. Pin that 102, 106, 108 and the buffs report 0. Check that a pitcher cast with ps absent heals and does not throw, and that the preview with a null caster returns the no-mastery amount.

@@ -14,7 +14,9 @@
 /// The one dispatcher of every active skill, cast by the heroes' slots, the autospell passive and
 /// the monsters' skill slots. Each number does what its description (SkillUIManager.ActiveDescriptions) says; the
 /// callers already spend the mana, reset the cool time, take the gold of 61 and 62, heal the caster
-/// of 3 and choose the target of the heals and potions.
+/// of 3 and choose the target of the heals and potions. SkillAmount and SkillHits report the amount
+/// one hit or heal carries and the number of strikes, worked out the same way a cast does, so the
+/// UI can show them without casting.
 /// </summary>
 public class AllSkill : MonoBehaviour
 {
@@ -65,8 +67,9 @@
         // pa is null for a monster caster; the cases use that to tell heroes from monsters.
         PlayerAI pa = caster.GetComponent<PlayerAI>();
         PlayerSkill ps = PlayerSkill.Of(caster);
-        // Holy mastery level 4 gives 1.1; a caster without PlayerSkill gets 1.
-        float holyMasteryBonus = 1 + (ps == null ? 0 : ps.holyMasteryLv) * 0.025f;
+        // The unfloored amount one hit or one heal of this skill carries; every case that scales
+        // damage, magic damage or a potion amount reads it, as SkillAmount does.
+        float power = Power(skillNo, skillLv, damage, magicDamage, ps);
         // False when target is null, so every case guarded by foe does nothing without a target.
         bool foe = target != null && IsFoe(target, pa);
         // Only hero casters have allies, and only a Player-tagged target carrying PlayerAI counts
@@ -79,7 +82,7 @@
                 if (!foe) break;
                 // Damage 40 at level 3 becomes 64. Random.Range with ints returns 1 to 99, so the
                 // level 3 stun passes on rolls 1 to 29, which is 29 of 99.
-                Hit(target, damage * (1 + 0.2f * skillLv), 0, hitRate, elementType);
+                Hit(target, power, 0, hitRate, elementType);
                 if (Random.Range(1, 100) < 10 * skillLv)
                 {
                     target.SendMessage("Stun", 2f, SendMessageOptions.DontRequireReceiver);
@@ -88,17 +91,17 @@
                 break;
             case 2: // 넉백
                 if (!foe) break;
-                Hit(target, damage * (1 + 0.1f * skillLv), 0, hitRate, elementType);
+                Hit(target, power, 0, hitRate, elementType);
                 target.SendMessage("GetKnockBack", 4f, SendMessageOptions.DontRequireReceiver);
                 break;
             case 3: // 흡혈, 영웅의 회복은 호출하는 쪽에서
                 if (!foe) break;
-                Hit(target, damage * (1 + 0.1f * skillLv), 0, hitRate, elementType);
+                Hit(target, power, 0, hitRate, elementType);
                 if (pa == null)
                 {
                     // A monster heals itself by a quarter of the skill damage, floored: damage 35
                     // at level 3 gives about 45.5 and heals 11.
-                    caster.SendMessage("GetHealed", Mathf.Floor(damage * (1 + 0.1f * skillLv) / 4), SendMessageOptions.DontRequireReceiver);
+                    caster.SendMessage("GetHealed", Mathf.Floor(power / 4), SendMessageOptions.DontRequireReceiver);
                 }
                 break;
             case 4: // 버서크
@@ -108,7 +111,7 @@
                 break;
             case 21: // 스틸코인
                 if (!foe) break;
-                Hit(target, damage * (1 + 0.1f * skillLv), 0, hitRate, elementType);
+                Hit(target, power, 0, hitRate, elementType);
                 EnemyAI robbed = target.GetComponent<EnemyAI>();
                 if (pa != null && robbed != null)
                 {
@@ -123,7 +126,7 @@
                 break;
             case 22: // 출혈
                 if (!foe) break;
-                Hit(target, damage, 0, hitRate, elementType);
+                Hit(target, power, 0, hitRate, elementType);
                 // Damage 35 at level 2 gives a tick of 7. The divisor is 0 without bleed mastery
                 // and 200 divided by the mastery level otherwise, so 50 at level 4.
                 float bleedTick = Mathf.Floor(damage * 0.1f * skillLv);
@@ -140,7 +143,7 @@
                 if (!foe) break;
                 // The coroutine runs on this component rather than on the target, and Hit skips a
                 // target destroyed between strikes.
-                StartCoroutine(Repeat(3, () => Hit(target, damage * (0.5f + 0.05f * skillLv), 0, hitRate, elementType)));
+                StartCoroutine(Repeat(SkillHits(skillNo), () => Hit(target, power, 0, hitRate, elementType)));
                 break;
             case 24: // 회피율 증가
                 if (pa != null && !pa.isIncreaseFlee)
@@ -153,12 +156,12 @@
                 if (!foe) break;
                 // Weapon type 4 is passed for both shots, so a hero fires them as arrows whatever
                 // it holds. A monster caster goes straight to Hit.
-                StartCoroutine(Repeat(2, () => Strike(pa, 4, target, damage * (1 + 0.1f * skillLv), 0, hitRate, elementType)));
+                StartCoroutine(Repeat(SkillHits(skillNo), () => Strike(pa, 4, target, power, 0, hitRate, elementType)));
                 SoundManager.Instance.BowAttackSound();
                 break;
             case 42: // 차지 애로우
                 if (!foe) break;
-                Strike(pa, 4, target, damage * (1 + 0.1f * skillLv), 0, hitRate, elementType);
+                Strike(pa, 4, target, power, 0, hitRate, elementType);
                 target.SendMessage("GetKnockBack", 4f, SendMessageOptions.DontRequireReceiver);
                 SoundManager.Instance.BowAttackSound();
                 break;
@@ -169,7 +172,7 @@
                 if (!foe) break;
                 // Uses the caller's weapon type, so a bow or staff hero delivers the blow through
                 // its arrow coroutine. Level 2 doubles the damage.
-                Strike(pa, weaponType, target, damage * (1 + 0.5f * skillLv), 0, hitRate, elementType);
+                Strike(pa, weaponType, target, power, 0, hitRate, elementType);
                 break;
             case 62: // 오버 트러스트
                 if (pa != null && !pa.isOverThrust) pa.StartCoroutine(pa.BuffOverThrust(skillLv));
@@ -177,13 +180,13 @@
             case 81: // 힐
                 if (!ally) break;
                 // Magic damage 30 at level 3 with no holy mastery restores 60.
-                target.GetComponent<PlayerAI>().GetHealed(Mathf.Floor(magicDamage * (0.5f + 0.5f * skillLv) * holyMasteryBonus));
+                target.GetComponent<PlayerAI>().GetHealed(Mathf.Floor(power));
                 SoundManager.Instance.HealSound();
                 break;
             case 82: // 홀리 라이트
                 if (!foe) break;
                 // Element 5 is used whatever element the caller passes.
-                Hit(target, magicDamage * (1 + 0.2f * skillLv) * holyMasteryBonus, 0, hitRate, 5);
+                Hit(target, power, 0, hitRate, 5);
                 SoundManager.Instance.HolyLightSound();
                 break;
             case 83: // 홀리 아머
@@ -207,7 +210,7 @@
                 GameObject magicArrow = Spawn(magicArrowPrefab, caster);
                 // Magic damage 40 at level 3 without mastery gives a bolt of 64. The last argument
                 // is a floored 2.5% of magic damage per level, 3 for those numbers.
-                magicArrow.GetComponent<MagicArrow>().CreateMagicArrow(target, skillLv, Mathf.Floor(magicDamage * (1 + 0.2f * skillLv) * Mastery(ps, bolt)), hitRate, bolt, Mathf.Floor(magicDamage * 0.025f * skillLv));
+                magicArrow.GetComponent<MagicArrow>().CreateMagicArrow(target, skillLv, Mathf.Floor(power), hitRate, bolt, Mathf.Floor(magicDamage * 0.025f * skillLv));
                 switch (bolt)
                 {
                     case 1: SoundManager.Instance.FireCastSound(); break;
@@ -228,7 +231,7 @@
                 // level, so rolls 1 to 14 at level 2.
                 foreach (GameObject hit in Area(target.transform.position, midRange, pa))
                 {
-                    Hit(hit, magicDamage * (0.5f + 0.2f * skillLv) * Mastery(ps, 2), 0, hitRate, 2);
+                    Hit(hit, power, 0, hitRate, 2);
                     if (Random.Range(1, 100) < 7.5f * skillLv)
                     {
                         hit.SendMessage("Slow", new float[] { 50, 3 }, SendMessageOptions.DontRequireReceiver);
@@ -253,7 +256,7 @@
                 if (!foe) break;
                 foreach (GameObject hit in Area(target.transform.position, midRange, pa))
                 {
-                    Hit(hit, damage * (0.5f + 0.2f * skillLv), 0, hitRate, elementType);
+                    Hit(hit, power, 0, hitRate, elementType);
                     if (Random.Range(1, 100) < 10 * skillLv)
                     {
                         hit.SendMessage("Stun", 1f, SendMessageOptions.DontRequireReceiver);
@@ -268,7 +271,7 @@
                 {
                     if (attacker.target == caster && attacker.enemyAttackRange < 300)
                     {
-                        Hit(attacker.gameObject, damage * (1 + 0.2f * skillLv), 0, hitRate, elementType);
+                        Hit(attacker.gameObject, power, 0, hitRate, elementType);
                     }
                 }
                 break;
@@ -304,17 +307,17 @@
                 // The caster moves 60 to the right of that enemy at the same height. Cases 161 and
                 // 162 are the only ones that pass critRate on.
                 caster.transform.position = new Vector2(behind.transform.position.x + 60, behind.transform.position.y);
-                Hit(behind.gameObject, damage * (1 + 0.2f * skillLv), critRate, hitRate, elementType);
+                Hit(behind.gameObject, power, critRate, hitRate, elementType);
                 break;
             case 162: // 암살
                 if (!foe) break;
-                Hit(target, damage * (1 + 0.4f * skillLv), critRate, hitRate, elementType);
+                Hit(target, power, critRate, hitRate, elementType);
                 break;
             case 181: // 기습
                 if (!foe) break;
                 foreach (GameObject hit in Area(target.transform.position, midRange, pa))
                 {
-                    Hit(hit, damage * (1 + 0.2f * skillLv), 0, hitRate, elementType);
+                    Hit(hit, power, 0, hitRate, elementType);
                 }
                 break;
             case 201: // 애로우 샤워: 5연타
@@ -322,11 +325,11 @@
                 // The position is read once, so all five volleys land on the same spot even if the
                 // target moves or dies.
                 Vector2 showered = target.transform.position;
-                StartCoroutine(Repeat(5, () =>
+                StartCoroutine(Repeat(SkillHits(skillNo), () =>
                 {
                     foreach (GameObject hit in Area(showered, midRange, pa))
                     {
-                        Hit(hit, damage * (0.1f + 0.05f * skillLv), 0, hitRate, elementType);
+                        Hit(hit, power, 0, hitRate, elementType);
                         hit.SendMessage("ArrowShower", new float[] { 50, 3 }, SendMessageOptions.DontRequireReceiver);
                     }
                 }));
@@ -347,7 +350,7 @@
                 if (!foe) break;
                 foreach (GameObject hit in Area(target.transform.position, midRange, pa))
                 {
-                    Hit(hit, damage * (1 + 0.2f * skillLv), 0, hitRate, elementType);
+                    Hit(hit, power, 0, hitRate, elementType);
                     // Only objects with EnemyAI lose defence; castle objects take the damage only.
                     if (hit.GetComponent<EnemyAI>() != null)
                     {
@@ -364,17 +367,17 @@
                 if (!ally) break;
                 // magicDamage carries the potion amount: 100 at level 3 with no potion study
                 // restores 30.
-                target.GetComponent<PlayerAI>().GetHealed(Mathf.Floor(magicDamage * 0.1f * skillLv * (1 + 0.03f * ps.potionstudyLv)));
+                target.GetComponent<PlayerAI>().GetHealed(Mathf.Floor(power));
                 break;
             case 262: // 마나포션 피쳐
                 if (!ally) break;
-                target.GetComponent<PlayerAI>().GetManaHealed(Mathf.Floor(magicDamage * 0.1f * skillLv * (1 + 0.03f * ps.potionstudyLv)));
+                target.GetComponent<PlayerAI>().GetManaHealed(Mathf.Floor(power));
                 break;
             case 281: // 하이힐: 모든 파티원
                 if (pa == null) break;
                 foreach (PlayerAI member in Party())
                 {
-                    member.GetHealed(Mathf.Floor(magicDamage * (0.5f + 0.1f * skillLv) * holyMasteryBonus));
+                    member.GetHealed(Mathf.Floor(power));
                 }
                 SoundManager.Instance.HealSound();
                 break;
@@ -382,7 +385,7 @@
                 if (!foe) break;
                 foreach (GameObject hit in Area(target.transform.position, wideRange, pa))
                 {
-                    Hit(hit, magicDamage * (1 + 0.2f * skillLv) * holyMasteryBonus, 0, hitRate, 5);
+                    Hit(hit, power, 0, hitRate, 5);
                 }
                 SoundManager.Instance.HolyLightSound();
                 break;
@@ -401,12 +404,12 @@
                 break;
             case 301: // 큐어
                 if (!ally) break;
-                target.GetComponent<PlayerAI>().GetHealed(Mathf.Floor((damage + magicDamage) * (0.5f + 0.2f * skillLv) * holyMasteryBonus));
+                target.GetComponent<PlayerAI>().GetHealed(Mathf.Floor(power));
                 SoundManager.Instance.HealSound();
                 break;
             case 302: // 홀리 크로스
                 if (!foe) break;
-                Hit(target, (damage + magicDamage) * (1 + 0.2f * skillLv) * holyMasteryBonus, 0, hitRate, 5);
+                Hit(target, power, 0, hitRate, 5);
                 SoundManager.Instance.HolyLightSound();
                 break;
             case 303: // 그랜드 크로스: 시전자 기준 십자 모양
@@ -419,7 +422,7 @@
                     // of (100, 40) is hit; (100, 100) is not.
                     if (Mathf.Abs(offset.x) <= midRange / 2 || Mathf.Abs(offset.y) <= midRange / 2)
                     {
-                        Hit(hit, (damage + magicDamage) * (0.5f + 0.2f * skillLv) * holyMasteryBonus, 0, hitRate, 5);
+                        Hit(hit, power, 0, hitRate, 5);
                     }
                 }
                 SoundManager.Instance.HolyLightSound();
@@ -431,11 +434,105 @@
                 if (!foe) break;
                 foreach (GameObject hit in Area(target.transform.position, wideRange, pa))
                 {
-                    // skillNo minus 320 gives elements 1 to 4, which serve both as the element
-                    // sent and as the Mastery index.
-                    Hit(hit, magicDamage * (1.5f + 0.2f * skillLv) * Mastery(ps, skillNo - 320), 0, hitRate, skillNo - 320);
-                }
-                break;
+                    // skillNo minus 320 gives elements 1 to 4, sent here as the element; Power uses
+                    // the same number as the Mastery index.
+                    Hit(hit, power, 0, hitRate, skillNo - 320);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The amount one hit or one heal of the skill carries for this caster's damage, magic damage
+    /// and masteries, floored as the target receives it: Bash at level 3 with damage 40 gives 64.
+    /// For 261 and 262 magicDamage is the potion amount, as in CheckSkillNo. Skills without an
+    /// amount here (buffs, Provoke, Dissonance, Repair, and 102, 106 and 108, whose effect objects
+    /// work out their own damage) give 0. A null caster counts as one without PlayerSkill.
+    /// </summary>
+    public static float SkillAmount(int skillNo, int skillLv, float damage, float magicDamage, GameObject caster)
+    {
+        PlayerSkill ps = caster == null ? null : PlayerSkill.Of(caster);
+        return Mathf.Floor(Power(skillNo, skillLv, damage, magicDamage, ps));
+    }
+
+    /// <summary>
+    /// How many strikes one cast lands on its target or spot, 0.3 seconds apart: 3 for Triple Stab,
+    /// 2 for Double Strafing, 5 for Arrow Shower and 1 otherwise. Area skills hit each foe in range
+    /// once per strike.
+    /// </summary>
+    public static int SkillHits(int skillNo)
+    {
+        switch (skillNo)
+        {
+            case 23: return 3;
+            case 41: return 2;
+            case 201: return 5;
+            default: return 1;
+        }
+    }
+
+    // 스킬 한 번의 위력: 데미지, 마법 데미지, 포션 회복량을 스킬레벨로 스케일 (내림 전)
+    private static float Power(int skillNo, int skillLv, float damage, float magicDamage, PlayerSkill ps)
+    {
+        // Holy mastery level 4 gives 1.1; a caster without PlayerSkill gets 1.
+        float holy = 1 + (ps == null ? 0 : ps.holyMasteryLv) * 0.025f;
+        switch (skillNo)
+        {
+            case 1: // 배쉬
+            case 122: // 카운터 어택
+            case 161: // 백스탭
+            case 181: // 기습
+            case 241: // 아머 브레이크
+                return damage * (1 + 0.2f * skillLv);
+            case 2: // 넉백
+            case 3: // 흡혈
+            case 21: // 스틸코인
+            case 41: // 더블 스트레이핑
+            case 42: // 차지 애로우
+                return damage * (1 + 0.1f * skillLv);
+            case 22: // 출혈: 첫 타격만, 출혈 틱은 따로
+                return damage;
+            case 23: // 트리플 스탭
+                return damage * (0.5f + 0.05f * skillLv);
+            case 61: // 매머나이트
+                return damage * (1 + 0.5f * skillLv);
+            case 121: // 볼링 배쉬
+                return damage * (0.5f + 0.2f * skillLv);
+            case 162: // 암살
+                return damage * (1 + 0.4f * skillLv);
+            case 201: // 애로우 샤워
+                return damage * (0.1f + 0.05f * skillLv);
+            case 81: // 힐
+                return magicDamage * (0.5f + 0.5f * skillLv) * holy;
+            case 82: // 홀리 라이트
+            case 282: // 생츄어리
+                return magicDamage * (1 + 0.2f * skillLv) * holy;
+            case 101: // 파이어 볼트
+            case 103: // 아이스 볼트
+            case 105: // 라이트닝 볼트
+            case 107: // 어쓰 스파이크
+                return magicDamage * (1 + 0.2f * skillLv) * Mastery(ps, (skillNo - 99) / 2);
+            case 104: // 아이스볼
+                return magicDamage * (0.5f + 0.2f * skillLv) * Mastery(ps, 2);
+            case 261: // 체력포션 피쳐
+            case 262: // 마나포션 피쳐
+                return magicDamage * 0.1f * skillLv * (1 + 0.03f * (ps == null ? 0 : ps.potionstudyLv));
+            case 281: // 하이힐
+                return magicDamage * (0.5f + 0.1f * skillLv) * holy;
+            case 301: // 큐어
+            case 303: // 그랜드 크로스
+                return (damage + magicDamage) * (0.5f + 0.2f * skillLv) * holy;
+            case 302: // 홀리 크로스
+                return (damage + magicDamage) * (1 + 0.2f * skillLv) * holy;
+            case 321: // 메테오
+            case 322: // 블리자드
+            case 323: // 썬더스톰
+            case 324: // 어스퀘이크
+                return magicDamage * (1.5f + 0.2f * skillLv) * Mastery(ps, skillNo - 320);
+            default:
+                // Buffs, Provoke, Dissonance, Repair and the skills whose effect object works out
+                // its own damage carry no amount.
+                return 0;
         }
     }
 
